Starting a QuickBooks connection succeeds even when the host details cannot be fetched, and the caller is not told. Callers that depend on host information should be able to ask for such an attempt to fail. Existing calls must behave as they do today.

StartQBConnection fetches the company and then the host, but of those two results only a null qbCompanyObj makes it give up. The comment above that check says so outright: a missing host is allowed. That is a reasonable default, yet the method answers with a bare bool, so a caller who gets true is not told by it that qbHostObj was null. Code that later relies on host data, probably things such as the country, then works with nothing and fails far from the cause.

I want the caller to decide, so I add an optional requireHost parameter after companyFileName, defaulting to false. Making a missing host fatal for everyone would be simpler, but it would turn connections that succeed today into failures, and the present comment shows the tolerance is deliberate. Leaving callers to inspect the stored host afterwards is also weaker, because by then the connection has already been accepted. The program starts up with StartQBConnection(null), and that call still compiles and still tolerates a missing host.

Take a company that is found and a host fetch that gives null. Today StartQBConnection(null) passes the only check on the fetched objects and carries on, and it does the same with the new parameter left out. With StartQBConnection(null, requireHost: true) the new condition holds, NotAbleToConnectTitle is logged and the result is false. If both objects are null, the call fails either way with that same text, so it does not matter that the host is checked before the company.

The log text does not say which of the two was missing; I reuse the existing resource rather than bring in a new one. The option looks only at whether a host object came back, so a host with blank fields still passes, and the parameter description should promise no more than that. Tests should pin down a null host with the option off and on, and a present host with it on. The null-host cases need a way to make the host fetch return null, which still has to be checked.

@@ -9,7 +9,13 @@
         /// <summary>
         /// Returns false after logging the reason and stores nothing when any step fails.
         /// </summary>
-        public static bool StartQBConnection(string companyFileName = null)
+        /// <param name="companyFileName">
+        /// The company file to open, or null to open at the current user status.
+        /// </param>
+        /// <param name="requireHost">
+        /// True to fail when no host details come back; false to connect without them.
+        /// </param>
+        public static bool StartQBConnection(string companyFileName = null, bool requireHost = false)
         {
             Dalteren.PRIVERIO.QBCompany qbCompanyObj = null;
             Dalteren.PRIVERIO.HostInfo qbHostObj = null;
@@ -37,7 +43,14 @@
                 // get host qb information
                 qbHostObj = QBService.QBCompanyService.FetchHostDetails();
 
-                // Only a missing company stops the connection; a missing host is allowed.
+                // A missing host stops the connection only when the caller requires one.
+                if (requireHost && qbHostObj == null)
+                {
+                    Log.Instance.WriteLog(Dalteren.transactions.UI.WinUI.Properties.Resources.NotAbleToConnectTitle);
+                    return false;
+                }
+
+                // A missing company always stops the connection.
                 if (qbCompanyObj == null)
                 {
                     Log.Instance.WriteLog(Dalteren.transactions.UI.WinUI.Properties.Resources.NotAbleToConnectTitle);
